The messages about a runtime module installation can name the wrong module. The start, success and failure messages each look up the name from whatever target is selected at that moment. If the user picks another platform or runtime while an installation is running, the console can announce success for a module that was never installed, and the failure warning can blame one that nobody asked for. An outcome should name the module its installation was accepted or started for, whatever is selected by then. With an unchanged target, the messages should read as they do today.

OnInstallationStarted and OnInstalled both call DisplayedModuleName at the moment they write to the console, and OnInstallationFailed calls it as its first step. DisplayedModuleName builds its text from TargetManager.LocalisedPlatform, and adds " YYC" when ModuleNameContainsYYC says so for the current platform and runtime. So the name always describes the target selected now, not the one the installation is for.

That is harmless for the start message, because starting is the moment when the selected target matters. It is wrong for the outcome. An installation probably takes a while, and nothing in these methods ties the later call to the earlier one. If the selection moves in between, the success line reports on the new selection.

Take localised platform "Windows" with runtime "VM". OnInstallationStarted passes "Windows" to runtime_module_installation_started. The user then selects a platform whose localised name is "Linux", and the installation finishes. Today OnInstalled passes "Linux" to runtime_module_installed_successfully, a module that has not been installed. With the name remembered from the start, it passes "Windows".

The runtime matters in the same way. Suppose the platform needs a separate YYC module and the installation starts with runtime "YYC", so the start message names "Windows YYC". If the runtime is switched to "VM" before a failure arrives, both the console line and the warning currently say "Windows". That points the user at a different module. Afterwards both say "Windows YYC".

OnInstallationFailed already guards against a smaller version of this. It copies the name into selectedModule so that the warning deferred to OnPostLayout is not affected by a later target change. The copy is only taken once the failure is reported, though, so a change during the installation itself has already slipped through. I want the same idea applied from the beginning of the installation.

The caller keeps a single static MissingModuleLoaderUi and calls OnInstallationStarted, OnInstalled and OnInstallationFailed on it without arguments. Remembering the name in an instance field therefore works across those calls and needs no change on the calling side. Passing the name in as a parameter would be more explicit, but it would change the signatures and move the display naming, which belongs here, out to the caller.

Starting is not quite early enough on its own. A failure may be reported after the user says yes but before OnInstallationStarted runs, for instance if the preparation goes wrong; whether the loader does that still has to be checked. So I also remember the name when the confirmation is accepted. It is the very name shown in the question, captured once when the dialogue opens, so a failure at that stage names what the user agreed to. The assignment has to come before onYes, because onYes might start or fail the installation synchronously.

When OnInstallationStarted does run, it reads the current target again and replaces the accepted name. That keeps the start message exactly as it is today, and it is the better source if the two ever differ, since the loader probably works from the selected target. It also covers an installation that begins without the confirmation. Refusing the dialogue leaves the field alone, because an earlier installation may still be running and its name must survive a "no" to a different question.

Reading the name for an outcome should also forget it. Otherwise a later outcome that had no start of its own would inherit a stale module. I do both in one small method that returns the remembered name and clears the field, and falls back to DisplayedModuleName when nothing is remembered. The fallback means that an outcome reported without a preceding acceptance or start behaves exactly as now.

The order inside OnInstalled matters here. The success message is written first and then TargetManager.OnTargetInstalled is thrown. A listener could conceivably lead to another installation, and if I cleared the field after the throw I would wipe that one's name. Taking the name before writing the message avoids this, and the event itself still fires after the message as it does today.

I considered a queue of names to support overlapping installations, and decided against it. The outcome calls carry nothing that says which installation they belong to, so a queue would have to guess from the order. Worse, one installation that never reports an outcome would leave an entry behind and shift every later message onto the wrong module. With a single field, the next acceptance or start simply overwrites a leftover name.

The remaining limit is that overlapping installations can still be confused: if a second one starts before the first finishes, the first outcome to arrive takes the second name, and the other falls back to the current target. That is no proper pairing, but today's lookup cannot pair them either. Solving it would need an identifier passed through by the caller, which is a separate question.

The three console lines have the same shape, a localised key with the module name written to eOutputStream.Output, so I route them through one private helper. That leaves each method showing only where its name comes from, which is the part that now differs. The keys and the output stream stay the same. The opening comment needs a few words too, since the class now holds one piece of state, and the summary of DisplayedModuleName should say that it reads the selection at the time of the call.

A test should start with one target, change the selection, report success, and check that the success line carries the first name; the same sequence with a failure should check both the console line and the deferred warning. Further cases are a failure straight after acceptance with no start, a refusal during a running installation that must not disturb its name, and an outcome with nothing remembered, which uses the current target. A second installation after a finished one should show its own name, proving that the old one was not carried over.

@@ -5,6 +5,11 @@
  * back through the callbacks the caller supplies, so every decision about targets stays with the
  * caller. The displayed module name is the localised platform, with " YYC" added when the platform
  * needs its own YYC module and the runtime is YYC.
+ *
+ * The only state kept here is the name of the module being installed. It is remembered from the
+ * moment the user accepts the installation, or the installation starts, until its outcome is
+ * reported, so that the outcome names the right module even if another target is selected
+ * meanwhile.
  */
 using System;
 using SolbeTec.Core.Utils;
@@ -16,6 +21,11 @@
 {
     sealed class MissingModuleLoaderUi
     {
+        // The displayed name of the module whose installation was last accepted or started, or null
+        // when no outcome is awaited. Only one name is kept: a newer installation replaces it, so a
+        // name left behind by an installation that never reported back does not linger.
+        private string installingModule;
+
         // The user doesn't have the right license.
         public void ShowNoLicenceMessage(Action onYes, Action onResult)
         {
@@ -77,12 +87,19 @@
 
         public void OnInstallationStarted()
         {
-            StudioConsole.WriteLine(eOutputStream.Output, Language.GetString("runtime_module_installation_started", DisplayedModuleName()));
+            // The target selected now is the one being installed, so it replaces whatever name was
+            // remembered when the user accepted the installation.
+            installingModule = DisplayedModuleName();
+            WriteModuleMessage("runtime_module_installation_started", installingModule);
         }
 
         public void OnInstalled()
         {
-            StudioConsole.WriteLine(eOutputStream.Output, Language.GetString("runtime_module_installed_successfully", DisplayedModuleName()));
+            // The name is taken before the event below is raised, so a listener that leads to
+            // another installation does not have its module name cleared.
+            string installedModule = TakeInstallingModule();
+            WriteModuleMessage("runtime_module_installed_successfully", installedModule);
+
             // The installed event is raised after the success message is written, so its listeners
             // see the target as installed.
             TargetManager.OnTargetInstalled.Throw();
@@ -90,10 +107,11 @@
 
         public void OnInstallationFailed()
         {
-            // The name is captured now, so the deferred warning still shows the module that failed
-            // even if the target changes before post-layout runs.
-            string selectedModule = DisplayedModuleName();
-            StudioConsole.WriteLine(eOutputStream.Output, Language.GetString("runtime_could_not_install_module", selectedModule));
+            // The name is taken once and shared by both messages, so the deferred warning still
+            // shows the module that failed, whether the target changed during the installation or
+            // changes before post-layout runs.
+            string selectedModule = TakeInstallingModule();
+            WriteModuleMessage("runtime_could_not_install_module", selectedModule);
 
             // Show the error message after everything else, because otherwise it might get closed automatically for some reason.
             WindowManager.OnPostLayout.DoOnce(() =>
@@ -104,24 +122,35 @@
 
         public void ShowConfirmModuleInstallDialogue(Action onYes, Action onNo)
         {
+            // The name shown in the question is also the one remembered on acceptance, so the user
+            // is told about the module they agreed to.
+            string offeredModule = DisplayedModuleName();
+
             ConfirmDialog.ShowDialog("YesNoDialog",
                           (result) =>
                           {
-                              // Both OK and Yes count as acceptance.
+                              // Both OK and Yes count as acceptance. The name is remembered before
+                              // onYes, which may start or fail the installation straight away. A
+                              // refusal leaves it alone, as an earlier installation may still be
+                              // running.
                               if (result is ConfirmDialog.eResult.OK or ConfirmDialog.eResult.Yes)
+                              {
+                                  installingModule = offeredModule;
                                   onYes();
+                              }
                               else
                                   onNo();
                           },
                           "runtime_install_module_dialogue",
                           null, null, true, -1,
-                          new string[] { DisplayedModuleName() });
+                          new string[] { offeredModule });
         }
 
         /// <summary>
         /// For example, with localised platform "Windows", runtime "YYC" and a platform that needs
         /// a separate YYC module, the result is "Windows YYC"; with runtime "VM" it stays
-        /// "Windows".
+        /// "Windows". The target is read at the time of the call, so the result follows the current
+        /// selection; the outcome of an installation is named by TakeInstallingModule instead.
         /// </summary>
         private string DisplayedModuleName()
         {
@@ -130,5 +159,23 @@
                 displayedModuleName += " YYC";
             return displayedModuleName;
         }
+
+        /// <summary>
+        /// Returns the name of the module whose installation has just ended and forgets it, so that
+        /// it cannot be reported again for a later installation. When no name is remembered, the
+        /// currently selected target is used.
+        /// </summary>
+        private string TakeInstallingModule()
+        {
+            string module = installingModule ?? DisplayedModuleName();
+            installingModule = null;
+            return module;
+        }
+
+        // Writes a localised message whose only placeholder is the module name to the console.
+        private static void WriteModuleMessage(string messageKey, string module)
+        {
+            StudioConsole.WriteLine(eOutputStream.Output, Language.GetString(messageKey, module));
+        }
     }
 }
